The alarm chain control paints its dropzones with two colours that are baked into the mouse handlers: a dark teal while the pointer is over a zone and a pale grey once it leaves. A view that hosts the control cannot match them to its own theme or to a high-contrast scheme, because any background it sets on a zone is overwritten at the first hover. Please let a host choose both colours from XAML, including through styles, bindings and dynamic resources. Hosts that choose nothing must keep today's colours, and hover and click behaviour must stay as it is.

The hover feedback on a dropzone lives entirely in two handlers. DropzoneMouseEnter assigns a new SolidColorBrush with ARGB 255, 81, 132, 143 to the grid, and DropzoneMouseLeave assigns another with 255, 238, 243, 244. Both colours are literals inside the method bodies, and the assignment is a local value on the grid's Background. A style on the grid therefore loses as soon as the pointer has passed over it once, and a host has nothing to set that would alter the outcome.

The control already has a pattern for host-visible state: IsClickable is a dependency property with a registered default and a plain CLR wrapper. I follow it with two more properties of type Brush, DropzoneHoverBrush and DropzoneIdleBrush. Ordinary CLR properties would be shorter, but they cannot be the target of a binding, a style setter or a DynamicResource, and a theme needs exactly those. I choose Brush over Color so that a gradient or a system brush works as well as a flat colour.

Another route is to move the highlight into XAML triggers and drop the background lines from the handlers. That is arguably the cleaner WPF idiom, but it also means touching the markup, and the grid's own Background there, if it is set locally, would beat a style trigger. Keeping the handlers and changing only where the brush comes from leaves the event wiring alone and is the smaller step.

The defaults need some care. Default metadata is shared by every instance of the control, so the brush in it must not be mutable or tied to one thread. I build both through a small static helper that freezes the brush before returning it. A side effect is that an untouched control now hands the same frozen brush to every grid, where today each event creates a fresh, unfrozen one. The colour is identical, but code that fetched the grid's background and changed its Color in place would now fail. That would be an odd thing to do with a brush replaced on every hover, though it is worth a quick search before merging.

Two examples show the effect. With nothing set, entering a zone gives 255, 81, 132, 143 and leaving gives 255, 238, 243, 244, both under the present lines and under the new ones. If a host sets DropzoneHoverBrush to Brushes.Orange and leaves the other alone, entering a zone today would still paint the teal; with the new lines it paints orange, and leaving still returns to the pale grey default.

There are limits I want to state in the property documentation rather than hide. The handlers read the brushes when the pointer enters or leaves, so a theme switched while the pointer rests on a zone shows up at the next such event. The idle brush likewise applies only once the pointer has left a zone; the look before the first hover probably comes from the markup, so a host that changes the idle brush may want to match that too. Repainting zones from a property-changed callback would need the control to know all its grids, which is too much machinery for this.

Null is the other trap. A Grid with a null Background is not hit-testable in its empty areas, so a null hover brush could make the pointer drop out of the zone it has just entered and flicker between the two states. Transparent gives the same look and stays hit-testable, so the remarks point there. I do not coerce or reject null, since a host may conceivably want it for a zone fully covered by content.

The IsClickable assignments in both handlers stay as they are, and so does their order after the background. The comment in the enter handler speaks of a fixed brush, which stops being true, so it needs rewording. A test should pin down the two default colours and that they are frozen, then set each property separately, raise the enter and leave events on a zone, and check both the grid's background and that IsClickable still goes to true and false.

@@ -26,6 +26,18 @@
             DependencyProperty.Register("IsClickable", typeof(bool), typeof(AlarmChainUserControl), new PropertyMetadata(true));
 
         /// <summary>
+        /// Identifies the <see cref="DropzoneHoverBrush"/> property
+        /// </summary>
+        public static readonly DependencyProperty DropzoneHoverBrushProperty =
+            DependencyProperty.Register("DropzoneHoverBrush", typeof(Brush), typeof(AlarmChainUserControl), new PropertyMetadata(CreateFrozenBrush(81, 132, 143)));
+
+        /// <summary>
+        /// Identifies the <see cref="DropzoneIdleBrush"/> property
+        /// </summary>
+        public static readonly DependencyProperty DropzoneIdleBrushProperty =
+            DependencyProperty.Register("DropzoneIdleBrush", typeof(Brush), typeof(AlarmChainUserControl), new PropertyMetadata(CreateFrozenBrush(238, 243, 244)));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlarmChainUserControl"/> class.
         /// </summary>
         public AlarmChainUserControl()
@@ -42,13 +54,41 @@
             set { this.SetValue(IsClickableProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the background a dropzone gets when the pointer enters it.
+        /// Use a transparent brush rather than null, which would stop empty areas from being hit.
+        /// </summary>
+        public Brush DropzoneHoverBrush
+        {
+            get { return (Brush)this.GetValue(DropzoneHoverBrushProperty); }
+            set { this.SetValue(DropzoneHoverBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the background a dropzone gets when the pointer leaves it.
+        /// It is not applied before the first leave. Use a transparent brush rather than null.
+        /// </summary>
+        public Brush DropzoneIdleBrush
+        {
+            get { return (Brush)this.GetValue(DropzoneIdleBrushProperty); }
+            set { this.SetValue(DropzoneIdleBrushProperty, value); }
+        }
+
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            // Default values are shared by all instances of the control, so they must be frozen.
+            var brush = new SolidColorBrush(Color.FromArgb(255, red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
         private void DropzoneMouseEnter(object sender, MouseEventArgs e)
         {
             if (sender is Grid grid)
             {
-                // The enter and leave handlers each set a fixed background brush, so the highlight
-                // lasts only while the pointer is over the grid.
-                grid.Background = new SolidColorBrush(Color.FromArgb(255, 81, 132, 143));
+                // The enter and leave handlers each set the background from their own brush
+                // property, so the highlight lasts only while the pointer is over the grid.
+                grid.Background = this.DropzoneHoverBrush;
             }
 
             this.IsClickable = true;
@@ -58,7 +98,7 @@
         {
             if (sender is Grid grid)
             {
-                grid.Background = new SolidColorBrush(Color.FromArgb(255, 238, 243, 244));
+                grid.Background = this.DropzoneIdleBrush;
             }
 
             // Leaving any dropzone makes every dropzone in this control unclickable until one is
